The shortcut search on the settings page finds a row only when the whole typed phrase appears in one piece, so "ctrl zoom" misses a zoom action bound to a Ctrl combination. A row should also match when every typed word appears in its name or its text, in any order, so users can narrow the list naturally.

The filter tries the text as a regex first and then falls back to a substring test, and that fallback asks whether the action name or the row's string form contains the entire filter text. Spaces are therefore literal. Someone who remembers two facts about a shortcut, say a word of its name and its modifier, gets nothing unless those words sit side by side in that order in one of the two strings.

Take a row named "Zoom In" whose string form is, for example, "Ctrl+Plus". With "ctrl zoom", neither "zoom in" nor "ctrl+plus" contains the phrase, so the row is hidden. With a word-by-word test, "ctrl" is found in the row text and "zoom" in the name, so the row shows. "zoom print" still hides it, because "print" is in neither string. Every word has to match; accepting any single word would make the list grow as the user types more, which is the opposite of narrowing.

I keep the regex and the whole-phrase test and add the word test as a last alternative, so every row that matches today still matches. Building a cleverer regex from the words would interfere with patterns people type on purpose. A single word such as "(" gives the same answer as the phrase test. Text made only of spaces splits into no words, and All on an empty sequence is true, so I have to reject that case explicitly or every row would suddenly match. One small visible effect is that a trailing space no longer matters: "zoom " now finds an action called just "Zoom", which avoids a flicker between words. A pattern containing spaces can also pick up rows that hold its pieces literally, which I accept as rare.

The comment describing the fallback has to mention the word step. The view's code-behind relies on the permission and dirty state, which this does not touch. Tests should pin down words split across name and row text, reversed order, one missing word, a spaces-only filter, and a lone "(".

@@ -849,7 +849,7 @@
 
             // Empty or null text matches everything; otherwise the regex is tried first against
             // the localized action name and the row's string form, and a plain case-insensitive
-            // substring test is the fallback.
+            // substring test is the fallback, first for the whole text and then word by word.
             var match = filterText.IsNullOrEmpty();
             if (!match)
             {
@@ -873,11 +873,26 @@
                 {
                     // Example: the text "(" does not parse as a regex, so RegExp is null and rows
                     // whose name contains "(" still match here.
-                    match = actionName.ToLowerInvariant().Contains(filterText.ToLowerInvariant()) || model.ToString().ToLowerInvariant().Contains(filterText.ToLowerInvariant());
+                    match = actionName.ToLowerInvariant().Contains(filterText.ToLowerInvariant())
+                            || model.ToString().ToLowerInvariant().Contains(filterText.ToLowerInvariant())
+                            || ContainsAllWords(filterText, actionName, model.ToString());
                 }
             }
 
             return match;
+        }
+
+        /// <summary>
+        /// Case-insensitive test that every whitespace-separated word of the filter text occurs in
+        /// the action name or the row text, in any order. Text without any word matches nothing.
+        /// </summary>
+        private static bool ContainsAllWords(string filterText, string actionName, string rowText)
+        {
+            var words = filterText.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var name = actionName.ToLowerInvariant();
+            var row = rowText.ToLowerInvariant();
+
+            return words.Length > 0 && words.All(w => name.Contains(w) || row.Contains(w));
         }
 
         private void FilterCollection(string filterText)
